When DeepClone copies a list property, the decision about null entries and the decision about how to write into the target list are tangled together, so the same add-or-overwrite choice is spelled out twice. Object properties repeat their assignment per null case too. Make this copying state each decision once, so it is easier to follow and change safely. Cloned results must stay exactly as they are.

The list loop in DeepClone answers two independent questions for each position: what value belongs in the target, and how that value gets there. The value is null for a null entry and a recursive clone otherwise. The way in is Add when isNew is true and an indexed assignment when it is not. At present the second question is nested inside both answers to the first, which gives four branches for two yes-or-no decisions. Anyone adjusting how a prefilled target is written has to do so twice, and missing the null half would be easy because it only matters for lists that contain nulls.

The branch for complex properties has a smaller form of the same problem. It reads propertyValue, then has two SetValue calls on the same target that differ only in the value passed. Only the value depends on the null check; the assignment does not. I want both places to work out the value first and then write it through code that no longer cares whether it is null.

I considered making DeepClone itself return null for a null argument, which would remove the checks altogether. That changes what a public method does with null, and the comment above the property branch says outright that DeepClone cannot take null, so callers may rely on the failure. A private helper wrapping the check is another option, but for two one-line conditionals it adds a name to look up without saving much. A conditional expression in each place keeps the rule next to its use, and the existing comment about null references stays true where it stands.

Take a source list holding an item x followed by null. With an empty target, isNew is true, and the present code calls Add with the clone of x and then Add with null; the new code computes those same two values and passes them to the single Add. With a target already holding two entries, isNew is false, and both versions put the clone at index 0 and null at index 1. For a property, a null propertyValue still leads to SetValue with null, and any other value still leads to SetValue with its clone. isNew is still worked out once before the loop, so the first Add does not flip the mode halfway through.

One small difference remains: a non-null entry is now read from the source list once, where today the indexer runs once for the null check and again for the clone. Only a custom list whose indexer does something on each read could tell, and a single read guarantees that the entry checked is the one cloned. Tests should pin a list mixing null and non-null entries against both an empty and a prefilled target, checking order and count, plus a complex property that is null in the source while the constructor gives it a value, which must end up null in the clone.

@@ -117,27 +117,15 @@
 						bool isNew = listObjTarget.Count == 0;
 						for (int i = 0; i < listObjSource.Count; i++)
 						{
-							if (listObjSource[i] == null)
+							object item = listObjSource[i];
+							object clonedItem = item == null ? null : DeepClone(item);
+							if (isNew)
 							{
-								if (isNew)
-								{
-									listObjTarget.Add(null);
-								}
-								else
-								{
-									listObjTarget[i] = null;
-								}
+								listObjTarget.Add(clonedItem);
 							}
 							else
 							{
-								if (isNew)
-								{
-									listObjTarget.Add(DeepClone(listObjSource[i]));
-								}
-								else
-								{
-									listObjTarget[i] = DeepClone(listObjSource[i]);
-								}
+								listObjTarget[i] = clonedItem;
 							}
 						}
 					}
@@ -169,14 +157,7 @@
 						object propertyValue = propertyInfoLoop.GetValue(objSource, null);
 						// A null reference is copied as null instead of recursing, since DeepClone
 						// cannot take null.
-						if (propertyValue == null)
-						{
-							propertyInfoLoop.SetValue(objTarget, null, null);
-						}
-						else
-						{
-							propertyInfoLoop.SetValue(objTarget, DeepClone(propertyValue), null);
-						}
+						propertyInfoLoop.SetValue(objTarget, propertyValue == null ? null : DeepClone(propertyValue), null);
 					}
 				}
 			}
